Most checks in the enemy tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". The sight test is the worst case. It moves the player and the enemy through four placements and asserts the same canSeePlayer flag after each one, so a failure does not say which placement broke or where the two actually stood. The health, reload and death checks also give no clue about the state behind them.

Each of these boolean checks should say, when it fails, which situation it covers and give the positions, facing, health or clip values involved. Nothing checked today should be loosened.

The enemy tests follow one pattern. They enter the level, place an enemy with Put, advance frames with Play and then assert. Several of the asserts are plain Assert.True or Assert.False on a condition computed inline. Examples are Health(Player) < 100, gun.currentClipSize > 0, the enemyMovement canSeePlayer flag and the enabled flag of a dead enemy's enemyMovement. When xunit reports one of these, it says only that True was expected and False was found, or the reverse. The runner output does not say where anything stood or what the numbers were.

The sight test makes this worst. It asserts canSeePlayer five times: once at level start, once with the player in view, once with the player behind the enemy, once with the view blocked and once after the player shoots. Three of these asserts are the identical line Assert.False(enemy.GetComponent<enemyMovement>().canSeePlayer). A failure report gives a line number and nothing else. Tracing it back means counting lines in the source and then rebuilding in my head where Put left the player and the enemy. The same is true of the shooting test. If the player is never hit in the first 30 frames, the report does not say whether the enemy had turned, how much health the player had, or whether the gun had fired at all.

xunit already provides the fix. Assert.True and Assert.False have overloads that take a user message, and that message is printed with the failure. Only the booleans need it. Assert.Equal with a precision, Assert.Null, Assert.StartsWith and Assert.Contains already print the expected and actual values, or the string they searched. They also have no message overload in the forms used here, so I leave them alone. The structural checks on the blob shadow compare vectors with Assert.Equal for the same reason, so that test gets nothing new.

The five sight messages share the same facts: where the enemy stands, which way it faces and where the player stands. I do not want to repeat that concatenation five times, so I add one small instance helper, Sight, to the test class. It returns the enemy's position, its yaw from rotation.eulerAngles.y, the player's position and the distance between them. Player is used here as the argument to Put and to Health, as is enemy, which is a GameObject. So Player is probably a GameObject on the Playing base, and Player.transform.position should compile. The distance is there because the comment on the blocked case leans on range. With the number printed, a failure can be told apart as a range problem or a line-of-sight problem.

Each sight assert keeps its condition exactly and gains a message. The message names the case in words: seen at level start, not seen from in front, seen from behind, seen through the blocker, or not alerted after being shot. Sight(enemy) follows it. Take the in-view placement: the player is put at (-5, 3) and the enemy at (3, 12) facing 180. Today a failure there reads only as an Assert.True failure. With the change it also prints "enemy in front did not see the player:" followed by the enemy near x 3 and z 12 facing about 180, the player near x -5 and z 3, and a distance of about 12.04 if both stand at the same height (the square root of 64 plus 81). For the blocked placement the enemy is at (-5, 12) and the player at (-5, 3). The message would show a distance of about 9, which tells whoever reads it at once which of the four Put setups was active.

In the shooting test the two boolean checks are five lines apart, so I treat them as one place. The health check, if it fails, now prints the player's health, the gun's currentClipSize and the enemy's yaw. A clip still at full size means the enemy never fired. A yaw far from the 194 asserted just above means the turn was the problem. The reload check prints the clip size after the 130 frames. That separates a clip stuck at zero from one that somehow went negative.

In the death test I attach the enemy's Health to the enabled check. Health(enemy) is asserted equal to 0 just before it, so when this check fails the message mainly confirms that the enemy is dead but still moving. I also add the kill counter, enemyCount from the GameMaster, which is read the same way the line above it reads it. A dead but still-moving enemy together with the counter's value points more directly at the death handling.

The file's header comment lists what the tests check. It does not describe the messages, but a reader of the header should know that boolean checks now describe their setup on failure. I extend it by one sentence so it stays accurate.

Edge cases: the messages are built eagerly, because xunit takes a string and not a delegate. Sight therefore runs on every assert, including passing ones. It only reads transforms and does arithmetic, so that costs nothing that matters, and it has no side effect on the scene. The helper reads Player.transform, which all four placements set through Put. The level-start case reads the positions the level loaded with, which is exactly what is wanted there. Concatenating a Vector3 uses Unity's own ToString, so the message format follows whatever precision that prints. No condition, frame count, placement or expected value changes, so every test passes or fails exactly as before. Only the failure text is richer.

Nothing outside this class calls these tests or the new helper. The helper is a private member of the test class and is not a Fact, so the runner will not try to execute it.

@@ -1,7 +1,9 @@
 /*
  * Drives enemies through the Playing harness: each test enters the level, places an enemy with Put
  * and advances frames with Play. It then checks the enemy's turn, the player's health, the gun's
- * clip, the canSeePlayer flag, the kill count or the blob shadow.
+ * clip, the canSeePlayer flag, the kill count or the blob shadow. Boolean checks carry a message
+ * naming the case and the positions, facing, health or clip behind it, since xunit alone reports
+ * only that True or False was expected.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,16 @@
 		Play("*30");
 		// 194 is the yaw from (3, 12) toward the origin: 180 plus atan(3/12), about 14 degrees.
 		Assert.Equal(194, enemy.transform.rotation.eulerAngles.y, 0);
-		Assert.True(Health(Player) < 100);
+		Assert.True(Health(Player) < 100,
+			"player not hit after 30 frames: health " + Health(Player)
+			+ ", enemy clip " + gun.currentClipSize
+			+ ", enemy facing " + enemy.transform.rotation.eulerAngles.y);
 		Play("*270");
 		Assert.Equal(0, gun.currentClipSize);
 		Assert.Contains("sound empty_magazine", heard);
 		Play("*130");
-		Assert.True(gun.currentClipSize > 0);
+		Assert.True(gun.currentClipSize > 0,
+			"enemy did not reload within 130 frames: clip " + gun.currentClipSize);
 	}
 
 	[Fact]
@@ -29,28 +35,34 @@
 		Level();
 		GameObject enemy = Enemies()[1];
 		Play("*30");
-		Assert.False(enemy.GetComponent<enemyMovement>().canSeePlayer);
+		Assert.False(enemy.GetComponent<enemyMovement>().canSeePlayer,
+			"enemy sees the player at level start: " + Sight(enemy));
 		Put(Player, -5, 3);
 		Put(enemy, 3, 12, 180);
 		Play("*5");
-		Assert.True(enemy.GetComponent<enemyMovement>().canSeePlayer);
+		Assert.True(enemy.GetComponent<enemyMovement>().canSeePlayer,
+			"enemy in front did not see the player: " + Sight(enemy));
 		// Behind it, out of its view, the player is lost again.
 		Put(Player, 3, 20);
 		Play("*5");
-		Assert.False(enemy.GetComponent<enemyMovement>().canSeePlayer);
+		Assert.False(enemy.GetComponent<enemyMovement>().canSeePlayer,
+			"enemy still sees the player behind it: " + Sight(enemy));
 		Put(Player, -5, 3);
 		// Straight ahead at the same range but not seen, so something on that line blocks the
 		// view.
 		Put(enemy, -5, 12, 180);
 		Play("*5");
-		Assert.False(enemy.GetComponent<enemyMovement>().canSeePlayer);
+		Assert.False(enemy.GetComponent<enemyMovement>().canSeePlayer,
+			"enemy sees the player through the blocked line: " + Sight(enemy));
 		Put(Player, 0, 0);
 		Put(enemy, 3, 4);
 		Take(0);
 		// Mouse X=36.87 faces the player toward (3, 4), since atan(3/4) is 36.87 degrees; the hit
 		// enemy then turns back, 180 + 36.87 = 216.87.
 		Play("Mouse X=36.87", "Fire2*30", "Fire1,Fire2", "*5");
-		Assert.True(enemy.GetComponent<enemyMovement>().canSeePlayer);
+		Assert.True(enemy.GetComponent<enemyMovement>().canSeePlayer,
+			"enemy shot from behind did not notice the player: health " + Health(enemy)
+			+ ", " + Sight(enemy));
 		Assert.Equal(216.87, enemy.transform.rotation.eulerAngles.y, 0);
 	}
 
@@ -68,7 +80,9 @@
 		}
 		Assert.Equal(0, Health(enemy));
 		Assert.Equal(1, Find("GameMaster").GetComponent<GeneralScript>().enemyCount);
-		Assert.False(enemy.GetComponent<enemyMovement>().enabled);
+		Assert.False(enemy.GetComponent<enemyMovement>().enabled,
+			"dead enemy still moves: health " + Health(enemy) + ", counted "
+			+ Find("GameMaster").GetComponent<GeneralScript>().enemyCount);
 		Play("Drop", "*60");
 		Assert.Null(gun.transform.parent);
 		Assert.Equal(0, gun.transform.position.y);
@@ -87,4 +101,13 @@
 		Assert.Equal(Vector3.down, shadow.forward);
 		Assert.Equal(enemy.transform.forward, shadow.rotation * Vector3.up);
 	}
+
+	// Where the enemy and the player stand and which way the enemy faces, so a failed sight
+	// check tells which of the placements it was.
+	string Sight(GameObject enemy) {
+		return "enemy at " + enemy.transform.position
+			+ " facing " + enemy.transform.rotation.eulerAngles.y
+			+ ", player at " + Player.transform.position
+			+ ", distance " + Vector3.Distance(enemy.transform.position, Player.transform.position);
+	}
 }
